A running count-up can't be ended early, and it doesn't survive the component being switched off. There is no way to jump a running interpolation straight to its target, for example when the player taps to skip. If the object is deactivated mid-count, the coroutine dies but the tween keeps writing text, and `onInterpolationFinished` never fires. Calling `InterpolateTo` on an inactive object does nothing except log an error.

Wanted:
- A public way to complete the current interpolation immediately.
- A way to ask whether one is running.
- Every interpolation that ends, however it ends, shows the exact target and raises the finished event exactly once.

Today `InterpolateTo` stops the previous coroutine and starts `InterpolateToRoutine`. The routine does three things:
- It kills the old tween, but only when `IsPlaying()` is true.
- It works out the sign from the direction of the change.
- It either tweens `currentValue` and waits on `WaitForCompletion`, or skips straight to the end.

Only after that wait does it set `currentValue = newValue`, write the text and invoke `onInterpolationFinished`. The target value and the sign live only as a parameter and a local inside the coroutine. Nothing outside it can finish the job, because nothing else knows what the job was.

That is the root of three gaps:
- **Skipping:** no caller can say "skip to the end". Anything that wants the final number has to wait the full `interpolationTime`.
- **Deactivation:** when the object is deactivated, Unity stops its coroutines but DOTween keeps updating the tween. The `OnUpdate` callback goes on writing text and raising `onInterpolationRefresh` on a disabled component. The code after the yield never runs, so `onInterpolationFinished` is never raised. Anything counting finishes, as the sample tests do with a `finished++` listener, silently misses one.
- **Inactive object:** `StartCoroutine` refuses to run and reports an error, so `InterpolateTo` leaves `currentValue` and the text untouched.

**State in fields.** The interpolation's state has to outlive the coroutine's locals. I keep the target, the sign and an `isInterpolating` flag in private fields, set by a small `BeginInterpolation` helper. The sign rule moves into that helper unchanged, with its comment: minus only when `plusMinusDetection` is on and `newValue < currentValue`. The finishing steps move into `FinishInterpolation`. It:
- sets `currentValue` to the stored target,
- clears the flag and the routine handle,
- writes the text with the stored sign,
- invokes `onInterpolationFinished`.

The routine, the new public `CompleteInterpolation` and the inactive path all end through that one method. So the "exact target, then event" rule lives in one place instead of being copied.

**Order inside `FinishInterpolation`.** The flag and handle are cleared before the event is invoked. A finished listener that immediately starts a new interpolation, a natural chaining pattern, must not have its fresh routine handle wiped afterwards.

**Why not just stop the coroutine.** `CompleteInterpolation` could only stop the coroutine and let the tween end on its own, but that gives no immediate final value. DOTween's own `Complete` could jump the tween to its end, but the coroutine would then resume and finish. On the paths where no tween runs, or where the coroutine is already dead because the object is being deactivated, nothing would finish at all. Stopping the coroutine, killing the tween and calling `FinishInterpolation` directly behaves the same in every case. When nothing is running it returns at once, so a second call raises no second event.

**Handling disable.** `OnDisable` simply calls `CompleteInterpolation`. That is the point where deactivating the object makes Unity drop the coroutine, and completing there replaces "tween keeps writing, event never fires" with "final text written, event fired once". The alternative of pausing the tween and resuming in `OnEnable` is more surprising. A counter hidden in a closed panel would then still be counting when the panel reopens, and listeners would wait indefinitely. A caveat, probably acceptable: on scene teardown `OnDisable` may run while an interpolation is still active, and then the finished event fires during teardown. It still has to be checked that no listener in the scenes minds that.

**Inactive objects.** `InterpolateTo` checks `isActiveAndEnabled`. When the component cannot run a coroutine, it kills any tween, begins the interpolation and finishes it synchronously. Going from `currentValue` 10 to 7 on an inactive object currently leaves 10 and logs an error. With the new lines it sets 7, writes the minus text before the shortened 7, and raises the finished event before `InterpolateTo` returns. A caller would notice this difference, and it is what the task asks for.

**Killing the old tween.** This moves into `KillTween`, which checks `IsActive()` instead of `IsPlaying()` and always clears the field. With the old check, a paused tween survives a new `InterpolateTo`. It could later resume and overwrite `currentValue` with a stale value, which is exactly what completing early must not allow. Nulling the field also gives the routine a way to detect that its tween was taken away.

**Stopping a stale routine from finishing twice.** `InterpolateToRoutine` is public, so someone may start it with `StartCoroutine` directly, and then `routine` does not hold it. If such a routine is waiting when `CompleteInterpolation` kills its tween, `WaitForCompletion` returns because the tween is no longer active. The old code would then fall through and finish a second time. The routine therefore remembers its own tween and, after the wait, yields break if `tween` is no longer that same reference. The two cases are:
- After `CompleteInterpolation`, `tween` is null.
- After a newer interpolation, `tween` is null or a different tween.

A routine whose tween completes normally still sees its own reference and finishes. The path where the difference is within `instantShowDifference` has no yield and finishes directly, as before.

**What stays the same.** The lambda inside the tween captures the sign in a local copied from the field, so the text written during updates matches what it was. `onInterpolationRefresh` still fires per update. The routine's signature and `InterpolateTo`'s signature are untouched. The sample button calling `number.InterpolateTo(100f)` and the test attaching a listener to `onInterpolationFinished` compile and behave as before whenever the object is active and the count runs to its end.

**Worked example.** Start from `currentValue` 0, a linear ease and `interpolationTime` 1, then call `InterpolateTo(100)`. Roughly 0.4 seconds in, `currentValue` is near 40. Under the present lines, deactivating the object at that moment lets the tween carry on to 100 while the finished counter stays where it was. Under the new lines, `OnDisable` completes the interpolation:
- `currentValue` becomes exactly 100,
- the plus text and the shortened 100 are written,
- the counter goes up by one,
- reactivating later does not fire it again.

Calling `CompleteInterpolation` at 0.4 seconds instead gives the same result without deactivating.

**Tests.** A test should pin down that:
- `CompleteInterpolation` mid-count sets `currentValue` to the target and increments the finished counter once.
- A second call, and the routine's later resumption, add nothing.
- Deactivating the object mid-count also counts exactly once.
- `InterpolateTo` on an inactive object changes the value and fires the event synchronously.
- Calling `InterpolateTo` again mid-count still fires only for the new target.
- `IsInterpolating` is true during a count and false after each of these endings.

@@ -1,8 +1,9 @@
 /*
  * Animates a number in a TextMeshPro label from currentValue to a new value with a DOTween tween.
  * On each update it rewrites the text as prefix, optional sign, shortened number and suffix.
- * InterpolateTo replaces any running interpolation. A routine that runs to its end sets the exact
- * target and raises onInterpolationFinished.
+ * InterpolateTo replaces any running interpolation. An interpolation that runs to its end, is
+ * completed early with CompleteInterpolation or is cut short by disabling the component sets the
+ * exact target and raises onInterpolationFinished once. On an inactive object the value is shown at once.
  */
 using System.Collections;
 using DG.Tweening;
@@ -33,28 +34,39 @@
     private Tween tween;
     private Coroutine routine;
 
+    // Target and direction of the running interpolation, kept so it can be finished early.
+    private bool isInterpolating;
+    private float targetValue;
+    private bool targetIsPlus = true;
+
+    public bool IsInterpolating
+    {
+        get { return isInterpolating; }
+    }
+
     public void InterpolateTo(float newValue)
     {
         // The running interpolation stops, so it cannot finish with its old target.
         if (routine != null) StopCoroutine(routine);
+        routine = null;
+
+        // An inactive object cannot run a coroutine, so the new value is shown at once.
+        if (!isActiveAndEnabled)
+        {
+            KillTween();
+            BeginInterpolation(newValue);
+            FinishInterpolation();
+            return;
+        }
+
         routine = StartCoroutine(InterpolateToRoutine(newValue));
     }
 
     public IEnumerator InterpolateToRoutine(float newValue)
     {
-        if (tween != null && tween.IsPlaying())
-        {
-            tween.Kill();
-        }
-
-        var isPlus = true;
-
-        // The sign shows the direction of the change, not the sign of the value, so going from 10
-        // to 7 writes the minus text before a positive 7; an unchanged value counts as plus.
-        if (plusMinusDetection && newValue < currentValue)
-        {
-            isPlus = false;
-        }
+        KillTween();
+        BeginInterpolation(newValue);
+        var isPlus = targetIsPlus;
 
         // Changes no larger than instantShowDifference skip the animation and jump straight to the
         // final text; with the default of 0, only an unchanged value skips it.
@@ -72,13 +84,60 @@
                         onInterpolationRefresh.Invoke();
                     });
 
-            yield return tween.WaitForCompletion();
+            var ownTween = tween;
+            yield return ownTween.WaitForCompletion();
+
+            // A tween killed by CompleteInterpolation or replaced by a newer interpolation has
+            // already been finished elsewhere, so this routine must not finish it a second time.
+            if (tween != ownTween) yield break;
         }
 
-        // The exact target is set even when no tween ran.
-        currentValue = newValue;
+        FinishInterpolation();
+    }
 
-        SetText(isPlus);
+    // Jumps the running interpolation straight to its target, writes the final text and raises
+    // onInterpolationFinished, as if the tween had run to its end. Does nothing when idle.
+    public void CompleteInterpolation()
+    {
+        if (!isInterpolating) return;
+
+        if (routine != null) StopCoroutine(routine);
+        KillTween();
+        FinishInterpolation();
+    }
+
+    // Disabling stops the coroutine while the tween would keep writing text and the finished
+    // event would never be raised, so the interpolation is completed instead.
+    private void OnDisable()
+    {
+        CompleteInterpolation();
+    }
+
+    private void BeginInterpolation(float newValue)
+    {
+        targetValue = newValue;
+
+        // The sign shows the direction of the change, not the sign of the value, so going from 10
+        // to 7 writes the minus text before a positive 7; an unchanged value counts as plus.
+        targetIsPlus = !(plusMinusDetection && newValue < currentValue);
+        isInterpolating = true;
+    }
+
+    private void KillTween()
+    {
+        // A paused tween is killed as well, or it could resume later and overwrite the value.
+        if (tween != null && tween.IsActive()) tween.Kill();
+        tween = null;
+    }
+
+    private void FinishInterpolation()
+    {
+        // The exact target is set even when no tween ran or the interpolation was cut short.
+        currentValue = targetValue;
+        isInterpolating = false;
+        routine = null;
+
+        SetText(targetIsPlus);
         onInterpolationFinished.Invoke();
     }
 
